Searching the CUI tree is strictly case-sensitive today. Typing "line" does not find an item headed "Line" or "LINETYPE", so users have to remember each command's exact capitalisation before Find or Find Next is any use. The host window needs a way to make the search ignore letter case, for example behind a "match case" checkbox. Existing callers that never touch the setting must keep getting exactly today's case-sensitive results. The message protocol stays as it is: the search text goes in wParam and the next-search flag in lParam.

When UITREE_SEARCH arrives, each registered item is tested by calling Header.ToString() and passing the result to string.Contains(search). In .NET that overload is an ordinal, case-sensitive comparison, and the comment above the first loop says so. The same test appears a second time, character for character, in the wrap-around loop. The search cannot be loosened anywhere: no parameter, field or setting reaches that comparison. The tree has no way to find "Line" from the text "line".

The option cannot travel in the message. lParam is already unboxed unconditionally as a bool for the next-search flag. wParam is turned into the search text with ToString(). Other code posts UITREE_SEARCH with those shapes, so packing a second flag into either parameter would break every existing sender. A setting on the control is the natural place for it. The host that owns the search box also owns this tree and can set a public property, either in XAML or in code-behind. I am calling it SearchIgnoreCase. Its default of false keeps today's behaviour for anyone who never sets it. I back it with a plain private field, in the same style as m_selected, and use a simple CLR property rather than a dependency property. Nothing here needs change notification: the value is only read when a search runs.

There are two copies of the match condition, and the wrap-around comment promises that both passes behave alike. If I changed only one, a case-insensitive search would lose matches on the second pass. So I am moving the condition into one private helper, IsSearchMatch, which takes the item and the search text, and both loops call it. The helper keeps the existing rule that an empty header never matches. It chooses StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase from the field and calls string.IndexOf(search, comparison) >= 0. I use IndexOf because this framework's string.Contains has no StringComparison overload. IndexOf with StringComparison.Ordinal gives the same answers as the current Contains. That includes an empty search string: Contains("") is true, and IndexOf("", Ordinal) returns 0, so it is true as well. The default path therefore does not change.

I considered a culture-aware comparison such as CurrentCultureIgnoreCase. The existing match is ordinal, and the menu headers are mostly command names. OrdinalIgnoreCase keeps the search predictable and avoids culture quirks, such as the Turkish dotted I, that would make results differ from one machine to another. It also changes one thing only, whether case counts, which makes the property's meaning easy to state.

The helper calls Header.ToString() once and reuses the result, where the old condition called it twice. If a Header is null, today's code throws a NullReferenceException at the first ToString call. The helper throws at the same point, so that behaviour is unchanged. Guarding against a null header would be a separate decision and is not part of this option.

Here is an example. Suppose the registered headers are "Line", "Polyline" and "LINETYPE", in that order, the scan starts at index 0, lParam is true, and the search text is "line". Today, "Line" fails because 'L' is not 'l', and "Polyline" at index 1 matches and is selected. "LINETYPE" could never be reached. With SearchIgnoreCase left false, the new code makes the same ordinal comparisons and again selects "Polyline". With SearchIgnoreCase set to true, "Line" at index 0 matches first and is selected. When the flag is false and the first match is passed over, index 1 is selected instead. Repeated Find Next requests then move on to "LINETYPE", and after it the search wraps round to "Line".

I am reusing the class's own example as well. With headers A, AB, C and ABD and the text "A", the results are the same in both modes, because every header is upper case. With the lower-case text "a", the default mode matches nothing: the selection stays where it was, and CUIMGR_POSTDRAG is still sent, as before. With SearchIgnoreCase set, "a" picks the same items that "A" does. I am adding that sentence to the example comment so the property's effect is written down where the search logic is explained.

The comment above the first loop, "tested with an ordinal, case-sensitive substring match", becomes false once case can be ignored. It is rewritten to say that the test is ordinal and that SearchIgnoreCase decides whether case counts. The file's header comment describes UITREE_SEARCH as scanning by header text. It gets the same qualification, so a reader of the summary learns the option exists. Nothing else in the search changes. Pruning detached items, choosing the start item, the nBorder bound, the pass-over flag carried between the two passes, Expand, and the final CUIMGR_POSTDRAG all work as before.

The property is read when each search runs, so toggling it between two Find Next requests takes effect at once. m_selected still decides where the next scan begins. Changing the setting does not reset the search position, which matches how the search text can already change between requests without resetting it. UnInit does not need to touch the field. After UnInit the list is empty, so a later search returns before the comparison is ever made.

A test should cover four things. First, with the property at its default, "line" against "Line" does not match and "Polyline" is chosen. Second, with the property true, "Line" is chosen, and "LINETYPE" becomes reachable through Find Next. Third, an empty header never matches in either mode. Fourth, the wrap-around pass applies the same case rule as the first pass: if a matching "Line" sits before the selected item, it is found on wrap-around only when case is ignored.

@@ -1,8 +1,9 @@
 /*
  * A WPF tree for CUI items that runs off the shared message center: it subscribes to four message
  * types in its constructor and drops them in UnInit. Items announced by UITREE_ADD are collected
- * into m_Items. UITREE_SEARCH scans those items by header text, starting from the cached selection
- * and wrapping around to the start. CUIMGR_POSTPREVIEWCUI expands, selects and scrolls to a CUI
+ * into m_Items. UITREE_SEARCH scans those items by header text, case-sensitively unless
+ * SearchIgnoreCase is set, starting from the cached selection and wrapping around to the start.
+ * CUIMGR_POSTPREVIEWCUI expands, selects and scrolls to a CUI
  * object's tree node, opening panel branches until that node exists. Right clicks are hit-tested
  * by hand against each visible item's top 16 pixels, and dragging over 20-pixel strips at the top
  * or bottom scrolls the inner ScrollViewer one line.
@@ -36,6 +37,21 @@
         /// ZwTreeViewItem. UITREE_SEARCH starts scanning from it.
         /// </summary>
         private ZwTreeViewItem m_selected;
+        /// <summary>
+        /// Backing field for SearchIgnoreCase. False keeps the ordinal, case-sensitive match.
+        /// </summary>
+        private bool m_bSearchIgnoreCase = false;
+
+        /// <summary>
+        /// Whether UITREE_SEARCH ignores letter case when comparing the search text with item
+        /// headers. The comparison stays ordinal either way. It is read on every search, so a
+        /// change applies to the next UITREE_SEARCH without resetting the search position.
+        /// </summary>
+        public bool SearchIgnoreCase
+        {
+            get { return m_bSearchIgnoreCase; }
+            set { m_bSearchIgnoreCase = value; }
+        }
 
         public UCTreeView()
         {
@@ -328,6 +344,20 @@
             while (node is ZwTreeViewItem)
                 node = (node as ZwTreeViewItem).Parent;
             return node == this;
+        }
+
+        /// <summary>
+        /// The match test shared by both passes of UITREE_SEARCH: the header's ToString text must
+        /// be non-empty and contain search. The comparison is ordinal, and SearchIgnoreCase
+        /// decides whether letter case counts.
+        /// </summary>
+        private bool IsSearchMatch(ZwTreeViewItem item, string search)
+        {
+            string header = item.Header.ToString();
+            if (string.IsNullOrEmpty(header))
+                return false;
+            StringComparison comparison = m_bSearchIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return header.IndexOf(search, comparison) >= 0;
         }
 
         #region IZwWpfMsg
@@ -526,11 +556,14 @@
                         // Example: the headers are A, AB, C and ABD, AB is selected at index 1,
                         // and the search text is "A". With lParam true, AB itself is chosen. With
                         // false, AB is passed over, C doesn't match, and ABD at index 3 is chosen.
+                        // With SearchIgnoreCase set, the text "a" gives the same results; without
+                        // it, "a" matches none of them.
                         for (; nIndex < m_Items.Count; nIndex++)
                         {
-                            // The header's ToString text is tested with an ordinal, case-sensitive
-                            // substring match. An empty header never matches.
-                            if (!string.IsNullOrEmpty(m_Items[nIndex].Header.ToString()) && m_Items[nIndex].Header.ToString().Contains(search))
+                            // The header's ToString text is tested with an ordinal substring
+                            // match, case-sensitive unless SearchIgnoreCase is set. An empty
+                            // header never matches.
+                            if (IsSearchMatch(m_Items[nIndex], search))
                             {
                                 if (!bIsNextSearch)
                                 {
@@ -556,7 +589,7 @@
                         {
                             for (; nIndex < nBorder; nIndex++)
                             {
-                                if (!string.IsNullOrEmpty(m_Items[nIndex].Header.ToString()) && m_Items[nIndex].Header.ToString().Contains(search))
+                                if (IsSearchMatch(m_Items[nIndex], search))
                                 {
                                     if (!bIsNextSearch)
                                     {
